Rocco's view of recent results is a single label, MOSTLY_LOST, MIXED or MOSTLY_WON, drawn from about four matches. It cannot say that Calchester has won five in a row, how it does home and away, or how the latest meeting with a given club went. MIXED also covers the case where nothing has been played yet.

Story code should be able to ask Rocco for each of these. His debug text should end with the trend, the newest results, current runs and home and away points. The phase and the existing label must come out exactly as today.

Today UpdateSituation does two jobs in one body. It sets CurrentChampionshipPhase, then walks FVI.PlayedMatches from the last row backwards, picks out the matches where Calchester_Assembled is at home or visiting, and adds up points and a match count. Those two integers are locals. Once Last4Results is set, everything the walk learned about individual matches is gone.

That is the root of the gap. For each match the loop has the result, the two club IDs and the week row in hand, and it reduces them to 3, 1 or 0 points. Whoever wants to know whether Rocco is on a winning run has to write the same walk again, with the same test for Calchester and the same skipping of null slots.

The label also hides a distinction of its own. The comment above the thresholds says that no matches found gives MIXED, and so does a win, a draw and two losses. A coach before his first match and a coach with an uneven month are different characters in a story, yet the value is the same for both. I don't want to add a fourth value to the enum, because code elsewhere probably branches on the three there are, so a separate question is the safer answer.

My approach is to separate the walk from what is done with it. The loop becomes an iterator, ResultsNewestFirst, which yields one PlayedResult per Calchester match: the week row, the opponent, whether it was at home, and the points. The trend is then one consumer of that sequence, and the runs, the venue totals and the latest meeting with a club are others. The test for a Calchester match stays in one place.

I considered keeping a list of results as a field, refreshed by UpdateSituation next to Last4Results. The header over the fields reads Computed & Persisted, so a new field there might end up in saved data, or be empty after a load until the next refresh. Reading FVI.PlayedMatches on demand avoids both questions, and a run can never lag behind the matches it describes. The price is a repeated walk, which is small for a championship's worth of matches.

An iterator suits this better than a method that returns a full list. The trend needs only the newest few matches and a run ends at the first result that breaks it, so neither should have to evaluate the entire season. With lazy reading, CalcResult is called only for the matches a consumer reaches. The trend now looks at one match beyond its window to notice that the week has changed, so it makes one extra CalcResult call when an earlier match exists. That method is probably free of side effects, which is worth a quick check.

The present loop has a detail I want to keep. Its condition played < 4 is tested only between weeks, so if one row held two Calchester matches the count could reach five. That is unlikely in a league, but the label has to come out as it does now. The new trend loop therefore stops only when four matches are counted and the next one comes from a different row. With one match per row that is exactly four, and with a doubled row it includes both, as before.

Take six matches, newest first: five wins and then a defeat. At present the walk stops after four, with 12 points from 4 matches, and Last4Results becomes MOSTLY_WON. The new loop reads the fifth match, sees four counted and a new row, and breaks with the same 12 and 4, so the label is unchanged. WinningRun goes on through the fifth win and stops at the defeat, giving 5, which nothing can report today.

Now take the sequence from the comment, a win, a draw, then two losses in playing order. Points are 4 over 4 matches, neither fewer than one per match nor two or more, so the label is MIXED both before and after. Newest first, LosingRun is 2, WinlessRun is 3, and WinningRun and UnbeatenRun are 0. With an empty PlayedMatches the label is MIXED as well, but HasPlayed returns false and all four runs are 0.

The points rule moves into PlayedResult unchanged: 3 for VICTORY, 1 for DRAW, 0 for anything else. A win is then 3 points and a defeat is 0, so whatever the present code scores as 0 also counts as a defeat in a run. The existing sum already treats CalcResult as speaking for Calchester, whichever side it played on, and I keep that reading. If it were really from the home side's view, the label would be wrong today too, and that would be a separate matter.

For a meeting with a particular club, a plain lookup that falls back to a default would be a trap, because a default PlayedResult has 0 points and looks like a defeat. DidPlayAgainst therefore returns a bool and hands the match out separately, and its comment says the value means something only when the answer is true. The opponent comes from the two club IDs the loop already compares, which saves relying on how Match works out an opponent for older matches.

DebugString is the one existing output that changes. It ends today with the line of lived steps, and I keep what precedes it in place and append after it. When nothing has been played, one line gives the label and says so. Otherwise there are three lines: the label with up to four newest results, the four runs, and the home and away points with their match counts. The label there is the stored Last4Results while the rest is live, so between a match and the next UpdateSituation the two can disagree. For a debug text that is useful, since it shows that the situation has not been refreshed yet.

UpdateSituation stays public, with no parameters, and still sets the phase first and the trend second, so the Rocco.Setup() call in FVManager needs no change. The phase thresholds become the body of a private method without any alteration. The only new import is System.Linq, which keeps the runs to one expression each. The Journalist checks on Inventory use the list's own Contains and are not affected.

A test should pin the label first: the same grid of matches must give the same Last4Results as now, including an empty grid, fewer than four matches, and a row with two Calchester matches at the edge of the window. After that come a run longer than four, a run broken by the newest match, and a run that covers every match played. For clubs, two meetings should return the later one and an unmet club should return false. Finally, home and away match counts should add up to all the matches yielded, with null slots and other clubs' matches left out.

@@ -1,12 +1,15 @@
 /*
  * Holds Rocco's state and derives his trait, championship phase and recent-results trend from the
  * shared FVI game state. Setup rebuilds every collection, then calls UpdateSituation.
+ * Runs of results, home and away points and the latest meeting with a club are read live from
+ * FVI.PlayedMatches and never stored.
  * DialogueSetupCall refreshes that situation and pushes step-specific values into OutVar before a
  * dialogue. DialogueEndedCall reads OutVar's focused values back afterwards to add intentions and
  * move coach relationships.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DG.DeInspektor.Attributes;
 using DG.Outspoken;
 using OL;
@@ -20,6 +23,37 @@
   /// </summary>
   public class Coach : CoachBase
   {
+    private const int TrendMatches = 4; // how many matches make the trend
+
+    /// <summary>
+    /// One match Calchester played, seen from Calchester's side.
+    /// </summary>
+    public struct PlayedResult
+    {
+      public readonly int WeekRow; // row in FVI.PlayedMatches
+      public readonly ClubInstance.ClubName Opponent;
+      public readonly bool AtHome;
+      public readonly int Points;
+
+      public PlayedResult(int weekRow, Match match)
+      {
+        Match.ResultType result = match.CalcResult();
+        WeekRow = weekRow;
+        AtHome = match.HomeID == ClubInstance.ClubName.Calchester_Assembled;
+        Opponent = AtHome ? match.VisitorsID : match.HomeID;
+        // A win scores 3, a draw 1, anything else 0.
+        Points = result == Match.ResultType.VICTORY ? 3 : result == Match.ResultType.DRAW ? 1 : 0;
+      }
+
+      public bool IsWon { get { return Points == 3; } }
+      public bool IsLost { get { return Points == 0; } }
+
+      public string Describe()
+      {
+        return string.Format("{0} {1} {2}", IsWon ? "won" : IsLost ? "lost" : "drew", AtHome ? "home" : "away", Opponent);
+      }
+    }
+
     [DeHeader("Computed & Persisted", "FFFFFFFF", "256694FF", FontStyle.Bold, 11)]
     public Dictionary<string, int> CardInventory; // card type -> how many
     /// <summary>
@@ -38,6 +72,9 @@
     /// </summary>
     public BringDownSplatterResult BringDownSplatter;
     public ChampionshipPhase CurrentChampionshipPhase;
+    /// <summary>
+    /// MIXED also stands for no match played yet; HasPlayed tells the two apart.
+    /// </summary>
     public Last4ResultsAggregate Last4Results;
     public List<StoryStepConfig.StepName> Experiences;
     public List<StoryStepConfig.StepName> Intentions;
@@ -91,6 +128,26 @@
       return Experiences.Contains(step);
     }
 
+    public bool HasPlayed()
+    {
+      return ResultsNewestFirst().Any();
+    }
+
+    /// the latest match against that club; it means something only when the answer is true
+    public bool DidPlayAgainst(ClubInstance.ClubName club, out PlayedResult latest)
+    {
+      foreach (PlayedResult past in ResultsNewestFirst())
+      {
+        if (past.Opponent == club)
+        {
+          latest = past;
+          return true;
+        }
+      }
+      latest = default(PlayedResult);
+      return false;
+    }
+
     public bool DoesIntendToQuestion(StoryStepConfig.StepName step)
     {
       return Intentions.Contains(step);
@@ -130,6 +187,12 @@
 
     /// recomputes the championship phase from the week and the trend from Calchester's last 4 matches played
     public void UpdateSituation()
+    {
+      UpdateChampionshipPhase();
+      UpdateLast4Results();
+    }
+
+    private void UpdateChampionshipPhase()
     {
       // Splits the fixtures into thirds, rounded down but at least 1. E.g. 38 fixtures give third
       // = 12: weeks up to 12 are early, 13 to 24 mid, later late. Fewer than 3 fixtures make week
@@ -147,24 +210,40 @@
       {
         CurrentChampionshipPhase = ChampionshipPhase.late;
       }
-
-      int points = 0;
-      int played = 0;
-      // Walks weeks from the last row backwards until 4 Calchester matches are counted. The limit
-      // is only tested between weeks, and null slots are skipped.
-      for (int week = FVI.PlayedMatches.GetLength(0) - 1; week >= 0 && played < 4; week--)
+    }
+
+    /// Calchester's matches played, newest week first; each one is read only when the caller gets to it
+    public IEnumerable<PlayedResult> ResultsNewestFirst()
+    {
+      // Walks weeks from the last row backwards; null slots are skipped.
+      for (int week = FVI.PlayedMatches.GetLength(0) - 1; week >= 0; week--)
       {
         for (int i = 0; i < FVI.PlayedMatches.GetLength(1); i++)
         {
           Match m = FVI.PlayedMatches[week, i];
           if (m != null && (m.HomeID == ClubInstance.ClubName.Calchester_Assembled || m.VisitorsID == ClubInstance.ClubName.Calchester_Assembled))
           {
-            Match.ResultType result = m.CalcResult();
-            // A win scores 3, a draw 1, anything else 0.
-            points += result == Match.ResultType.VICTORY ? 3 : result == Match.ResultType.DRAW ? 1 : 0;
-            played++;
+            yield return new PlayedResult(week, m);
           }
         }
+      }
+    }
+
+    private void UpdateLast4Results()
+    {
+      int points = 0;
+      int played = 0;
+      int weekRow = -1;
+      foreach (PlayedResult past in ResultsNewestFirst())
+      {
+        // The limit is only tested when the week changes, so a week is always counted whole.
+        if (played >= TrendMatches && past.WeekRow != weekRow)
+        {
+          break;
+        }
+        weekRow = past.WeekRow;
+        points += past.Points;
+        played++;
       }
 
       // Fewer than 1 point per match is MOSTLY_LOST, 2 or more is MOSTLY_WON. E.g. win, draw,
@@ -184,6 +263,61 @@
       }
     }
 
+    /// wins in a row up to the latest match; like the other runs, 0 when the latest match breaks it or none was played
+    public int WinningRun()
+    {
+      return ResultsNewestFirst().TakeWhile(past => past.IsWon).Count();
+    }
+
+    /// matches in a row without a defeat
+    public int UnbeatenRun()
+    {
+      return ResultsNewestFirst().TakeWhile(past => !past.IsLost).Count();
+    }
+
+    /// matches in a row without a win
+    public int WinlessRun()
+    {
+      return ResultsNewestFirst().TakeWhile(past => !past.IsWon).Count();
+    }
+
+    /// defeats in a row
+    public int LosingRun()
+    {
+      return ResultsNewestFirst().TakeWhile(past => past.IsLost).Count();
+    }
+
+    /// points taken at home or away over all matches played, and from how many matches
+    public int PointsAtVenue(bool home, out int played)
+    {
+      int points = 0;
+      played = 0;
+      foreach (PlayedResult past in ResultsNewestFirst())
+      {
+        if (past.AtHome == home)
+        {
+          points += past.Points;
+          played++;
+        }
+      }
+      return points;
+    }
+
+    private string DescribeForm()
+    {
+      // Last4Results dates from the last UpdateSituation, the rest is read live.
+      if (!HasPlayed())
+      {
+        return string.Format("form: {0}, no match played\n", Last4Results);
+      }
+      int homePoints = PointsAtVenue(true, out int homePlayed);
+      int awayPoints = PointsAtVenue(false, out int awayPlayed);
+      IEnumerable<string> newest = ResultsNewestFirst().Take(TrendMatches).Select(past => past.Describe());
+      return string.Format("form: {0}, newest first: {1}\n", Last4Results, string.Join(", ", newest)) +
+        string.Format("runs: winning {0} unbeaten {1} winless {2} losing {3}\n", WinningRun(), UnbeatenRun(), WinlessRun(), LosingRun()) +
+        string.Format("points: home {0} in {1} away {2} in {3}\n", homePoints, homePlayed, awayPoints, awayPlayed);
+    }
+
     public string DebugString
     {
       get
@@ -191,7 +325,8 @@
         return string.Format("Rocco: wallet {0} karma {1} chaos {2} trait {3} phase {4} splatter {5}\n", WalletFromNotLosses, Karma(), Chaos(), GetCurrentTrait(), CurrentChampionshipPhase, BringDownSplatter) +
           "items: " + string.Join(", ", Inventory) + "\n" +
           "intends: " + string.Join(", ", Intentions) + "\n" +
-          "lived: " + string.Join(", ", Experiences) + "\n";
+          "lived: " + string.Join(", ", Experiences) + "\n" +
+          DescribeForm();
       }
     }
 
